Both Save overloads hand their open store to the per-item write through an instance field that holds a value only while a save is running. The private write method therefore works only at the right moment. Two saves overlapping on one helper can interfere with each other, and a save that throws partway leaves its store undisposed and still held by the helper.

Each save should own its store for exactly as long as it runs and release it however it ends. Callers should see the same method signatures, the same writes in the same order and the same exceptions.

Both Save overloads follow the same pattern. They assign a new WebPayment_Confirmation_StringList to the _wcsl field, loop over the pairs calling SaveItem, then call Dispose and set the field back to null. SaveItem does not receive the store; it reads it from the field. The comments on the first overload and on the field both have to explain this arrangement, which is a good sign that the code does not express it by itself.

The root of the awkwardness is that a value belonging to one call is kept as state of the object. Nothing in SaveItem's signature says it needs an open store, so calling it outside a Save compiles and then fails with a NullReferenceException on _wcsl.SaveItem. The field carries no information between calls, since its own comment says it is null otherwise. It is a parameter in disguise.

The second weakness is the cleanup. Dispose and the reset to null sit after the loop with no protection, so they run only when every item succeeds. Take a list of two pairs, ("A", "1") and ("B", "2"), where writing B throws. Today the exception leaves Save directly, Dispose is never reached, and _wcsl still refers to the store. A later Save on the same helper simply overwrites the field, and the earlier store is never disposed explicitly. With a using block around the loop, the same input writes A, throws on B, disposes the store on the way out, and lets the same exception reach the caller.

The shared field also matters if one helper instance serves two threads. Suppose one call saves ten pairs while another saves a single pair. The second assignment replaces the first call's store, so the remaining items of the longer save go through the wrong one. When the short save finishes it disposes that store and sets the field to null, and the longer save then hits either a disposed store or a null reference. I do not know that any caller shares an instance this way, but a local variable removes the possibility at no cost.

So I make the store a local in each Save, opened in a using statement, and pass it to SaveItem as its first argument. The using form is the natural replacement for a hand-written Dispose at the end of a method. It needs the store type to implement IDisposable, which it very probably does given its Dispose method, and the compiler settles that question straight away.

I considered keeping the field and wrapping the loop in try and finally. That would cure the missed Dispose but leave the hidden dependency in SaveItem and the interference between overlapping saves, while making both methods longer. Opening a store inside SaveItem would also remove the field, but it would create one store per pair instead of one per save, which changes how the store is used and probably costs more. Passing the open store keeps one per call, as now.

I also thought about having one overload delegate to the other, since the bodies are nearly the same. One walks the Keys of a StringDictionary and the other a list of pairs, so delegating would mean copying the dictionary into a list first. The repetition left over is a using and a short loop, and it is not worth an extra copy to remove it.

Order of events needs a little care. The store is created before the collection is touched, and I keep it that way. For an empty collection, both the present and the new lines create a store, write nothing and dispose it. For a null collection, both create the store and then throw a NullReferenceException at the loop; the only difference is that the new lines dispose the store first. What SaveItem writes does not change: non-empty values still go through the same Crypto.Encryptor call, null or empty ones are still written as they are, and the reference, type, key and value reach the store in the same order.

Once nothing reads _wcsl, the field goes, and the Private Variables region that held only that field goes with it. The comment on the first Save describes the field and would become false, so it has to say instead that the store lives for the length of the call. The second overload and SaveItem get short summaries of the same kind. SaveItem is private, so its extra parameter reaches no outside caller, and both public signatures stay as they are.

A test would ideally pin down that a failing item still leads to a disposed store and that the original exception comes through. That needs a way to substitute the store, which these methods do not offer because they construct it directly, and I would not add one just for this. What can be checked against a test database is that each overload saves several pairs, including one with an empty value, and that a second save on the same helper works after a first one.

@@ -19,30 +19,35 @@
         #region Public Methods
 
         /// <summary>
-        /// Opens one store in _wcsl for the whole loop, then disposes and clears it afterwards.
-        /// SaveItem relies on that field, so it works only while a Save call is running.
+        /// Saves every entry of the dictionary under the reference and type. One store is opened
+        /// for the whole loop and belongs to this call alone; it is disposed when the call ends,
+        /// also when saving an item throws.
         /// </summary>
         public void Save(int reference, StringDictionaryType type, StringDictionary dictionary)
         {
-            _wcsl = new WebPayment_Confirmation_StringList();
-            foreach (string key in dictionary.Keys)
+            using (WebPayment_Confirmation_StringList wcsl = new WebPayment_Confirmation_StringList())
             {
-                SaveItem(reference, type, key, dictionary[key]);
+                foreach (string key in dictionary.Keys)
+                {
+                    SaveItem(wcsl, reference, type, key, dictionary[key]);
+                }
             }
-            _wcsl.Dispose();
-            _wcsl = null;
         }
 
 
+        /// <summary>
+        /// Saves every pair under the reference and type, in list order. The store is handled as
+        /// in the StringDictionary overload: one per call, disposed when the call ends.
+        /// </summary>
         public void Save(int reference, StringDictionaryType type, List<KeyValuePair<string, string>> dictionary)
         {
-            _wcsl = new WebPayment_Confirmation_StringList();
-            foreach (KeyValuePair<string, string> item in dictionary)
+            using (WebPayment_Confirmation_StringList wcsl = new WebPayment_Confirmation_StringList())
             {
-                SaveItem(reference, type, item.Key, item.Value);
+                foreach (KeyValuePair<string, string> item in dictionary)
+                {
+                    SaveItem(wcsl, reference, type, item.Key, item.Value);
+                }
             }
-            _wcsl.Dispose();
-            _wcsl = null;
         }
 
         public StringDictionary RetrieveDictionary(int reference, StringDictionaryType type)
@@ -107,7 +112,10 @@
 
         #region Private Methods
 
-        private void SaveItem(int reference, StringDictionaryType type, string key, string value)
+        /// <summary>
+        /// Writes one pair through the given store. The caller opens the store and disposes it.
+        /// </summary>
+        private void SaveItem(WebPayment_Confirmation_StringList wcsl, int reference, StringDictionaryType type, string key, string value)
         {
             // Null or empty values are written unencrypted as they are, which matches the read
             // side skipping decryption for empty values.
@@ -115,7 +123,7 @@
             {
                 value = Crypto.Encryptor(value, CryptoAlgorithmTypeEnum.Rijndael_SHA1_128);
             }
-            _wcsl.SaveItem(reference, (int)type, key, value);
+            wcsl.SaveItem(reference, (int)type, key, value);
         }
 
         private DataTable RetrieveItems(int reference, StringDictionaryType type)
@@ -138,14 +146,5 @@
         }
 
         #endregion
-
-        #region Private Variables
-
-
-        /// <summary>
-        /// Set only for the duration of a Save call, and null otherwise.
-        /// </summary>
-        private WebPayment_Confirmation_StringList _wcsl = null;
-        #endregion
     }
 }
